The demo controller tests share one scene and engine process with the other engine tests, but they don't clean up after themselves. The unknown-choice test swaps the controller's private story nodes for a patched array with an extra "odd" node and never puts the original back, so later tests in that process run against a changed story. The tests also stop at the error itself. Nothing checks that the controller recovers when a real node follows an unknown one, or that re-entering a node rebuilds its options instead of stacking them. The suite should cover both and leave the scene as it found it.

The controller tests run in the "engine" collection. They share the fixture and the process with EngineTests, so whatever one test leaves in the loaded demo scene, the next test sees. Both controller tests start the same way. They load "AssessmentEngineDemo" only when DemoController.instance is null, then pump until the controller has a player id. The first test then checks that an unknown node id logs an error and clears the option list. The second reads the private storyNodes array by reflection, appends a StoryNode with id "odd" whose only option key is "no_such_choice", writes the longer array back, and checks the logged error and the empty label.

The weak spot is the second test. It never restores storyNodes. Once it has run, the controller inside the shared process has an extra story node for the rest of the run. The option list is also left holding the "odd" node's option with an empty label. xUnit does not promise an order for tests within a class, and the fixture outlives them all. So a test that runs afterwards is quietly testing a different story from the one the scene ships with. Today that probably happens to be harmless, but it makes the suite order-dependent in a way nobody chose.

The second gap is coverage. Both tests end at the failure point. They show that an unknown node clears the options and that an unknown choice key logs an error and yields an empty option. They do not show that the controller is still usable afterwards. The story is driven entirely by MoveToStoryNode, so recovery is what a player would actually experience. A broken key in the data should cost one node, not the rest of the session. Re-entering a node is the same concern from another angle. If option buttons were appended without the old ones being cleared, the list would grow on every visit. The first test already relies on the count reaching exactly 3 for "Greeting" and exactly 0 after the bad id, and nothing pins down the case between those.

For the restore, I wrap the part of the second test that runs with the patched array in try/finally. I keep a reference to the array that GetValue returned before any change. The patched list is built with ToList from that array, so the original array object is never modified. Setting it back in finally therefore restores exactly what the scene had. The alternative would be to remove the "odd" entry after the test by filtering on the id. That works, but it rebuilds a new array and relies on no other entry sharing the id. Putting the original reference back is simpler and cannot go wrong that way. A finally block matters here because the assertions inside can throw, and a failing assertion is exactly when leaving the patch in place would spread the damage to other tests.

After the finally block, the test asserts that no node with id "odd" remains in storyNodes. That turns the restore into something the test checks rather than something it only does. The reflection lookup of the "storyNodes" field moves into a static readonly FieldInfo on the class, so it is written once. I keep the name and the BindingFlags exactly as the test uses them today.

The duplicated load-and-wait lines move into a small static helper. I call it LoadDemo and keep the explanatory comment with it. Two new call sites would otherwise repeat the same two lines and the same reasoning about an earlier test having loaded the scene already. The helper does nothing new. It has the same null check on DemoController.instance, the same SceneManager.LoadNow call and the same Pump on playerId.

The recovery test calls MoveToStoryNode("no_such_node"), pumps until the option list's childCount is 0, then calls MoveToStoryNode("Greeting") and pumps until the count is 3. The first test already establishes that "Greeting" builds three children under dialogueOptionsList, so 3 is grounded in the suite rather than guessed. Finally it checks every Text under the option list for a non-empty label. That distinguishes real options from the empty-label case the second test produces. It also matters if the previous test in the process was the unknown-choice one, which leaves one empty-labelled option behind.

The re-entry test moves to "Greeting", pumps to 3, moves to "Greeting" again, pumps to 3 again, and checks the labels the same way. If a second call simply appended, the list would sit at 6 and the Pump would never be satisfied. Pump probably fails the test after a bounded wait, since the existing tests depend on it for their negative outcome too. The settled count of 3 is therefore the assertion. If old buttons are destroyed at frame end rather than at once, the count may read 6 for a frame before dropping back to 3. Pumping until 3, rather than asserting right after the call, tolerates that and still catches real stacking.

Here is how one order plays out. The unknown-choice test runs first, then the recovery test. Today, the recovery test would start with storyNodes still holding "odd" and one option with an empty label. Its MoveToStoryNode("no_such_node") logs the error and clears to 0, and "Greeting" rebuilds to 3, so the extra node goes unnoticed. Any later test that enumerates the story would see one node more than the scene defines. With the restore, the controller holds its original array again before the recovery test begins. The post-finally assertion fails loudly if the restore ever stops working.

There is also an edge case inside the unknown-choice test. Its label check reads the last Text under dialogueOptionsList right after MoveToStoryNode("odd"). That is unchanged and still inside the try, so it runs with the patched nodes in place, as before. Only the cleanup and the new assertion after it are new. The logged-error check keeps its lock on fx.Log, because the comment says fx.Log is filled from Debug.Logged under that same lock.

I leave the scripted DemoTests untouched. They run a fresh player process through Player.Run and Player.RunUntil, so they cannot see the shared fixture's state, and their assertions are not part of this problem. The file's header comment describes what the direct calls check, so it needs a sentence for recovery, re-entry and the restore. Otherwise it would understate what the controller tests now do. The class's doc comment says why the tests share the process. I add that the tests therefore load the scene only when needed and leave the story nodes as they found them, since that is now a stated rule rather than an accident.

Nothing that callers depend on changes. The existing test names, assertions and message strings stay exactly as they are. The new members are private to the test class. No controller or fixture API is defined here. Every call the new lines make is MoveToStoryNode, playerId, dialogueOptionsList, EngineFixture.Pump, SceneManager.LoadNow, GetComponentsInChildren<Text> or reflection on storyNodes, and the file already calls each of these in the same way. The file already imports System.Linq, UnityEngine.UI and Xunit. I write System.Reflection fully qualified, as the file already does.

The new tests pin down three things: the controller works again after an unknown id, re-entering a node rebuilds its options rather than stacking them, and the shared scene's story data is the same after the suite's one patching test as before it.

@@ -3,7 +3,9 @@
  * choose and show steps, then search the returned output. DemoControllerTests share the engine
  * fixture's process and call the controller directly. The scripted runs check the story text, the
  * option buttons, the logged event rows and the debug panels. The direct calls check the errors
- * logged for an unknown node or choice key.
+ * logged for an unknown node or choice key, that a known node after an unknown one rebuilds the
+ * options, that re-entering a node does not stack its options, and that the test which patches the
+ * story nodes puts the scene's own nodes back.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// Shares the "engine" collection, so it runs in the same process and fixture as EngineTests
-    /// and never in parallel with them.
+    /// and never in parallel with them. Because the scene is shared, each test loads it only when
+    /// needed and leaves the controller's story nodes as it found them.
     /// </summary>
     [Collection("engine")]
     public class DemoControllerTests
@@ -91,14 +94,21 @@
         readonly EngineFixture fx;
         public DemoControllerTests(EngineFixture fx) { this.fx = fx; }
 
-        [Fact]
-        public void UnknownNodeLogsAnErrorAndClearsTheOptions()
+        static readonly System.Reflection.FieldInfo StoryNodesField = typeof(DemoController).GetField("storyNodes", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+        static void LoadDemo()
         {
             // An earlier test in this process may already have loaded the scene, so it is loaded
             // only when no controller exists. Pump then waits until the controller has a player
             // id.
             if (DemoController.instance == null) SceneManager.LoadNow("AssessmentEngineDemo");
             EngineFixture.Pump(() => DemoController.instance.playerId != null);
+        }
+
+        [Fact]
+        public void UnknownNodeLogsAnErrorAndClearsTheOptions()
+        {
+            LoadDemo();
 
             DemoController.instance.MoveToStoryNode("Greeting");
             // Waiting for three options first means the later count of 0 proves the options were
@@ -112,24 +122,66 @@
         }
 
         [Fact]
+        public void AKnownNodeAfterAnUnknownOneRebuildsTheOptions()
+        {
+            LoadDemo();
+
+            DemoController.instance.MoveToStoryNode("no_such_node");
+            EngineFixture.Pump(() => DemoController.instance.dialogueOptionsList.transform.childCount == 0);
+            DemoController.instance.MoveToStoryNode("Greeting");
+
+            // The failed move must not leave the controller unusable: the next known node builds
+            // its three options again, each with a real label.
+            EngineFixture.Pump(() => DemoController.instance.dialogueOptionsList.transform.childCount == 3);
+            Assert.All(DemoController.instance.dialogueOptionsList.GetComponentsInChildren<Text>(),
+                label => Assert.False(string.IsNullOrEmpty(label.text)));
+        }
+
+        [Fact]
+        public void ReenteringANodeRebuildsItsOptionsInsteadOfAddingMore()
+        {
+            LoadDemo();
+
+            DemoController.instance.MoveToStoryNode("Greeting");
+            EngineFixture.Pump(() => DemoController.instance.dialogueOptionsList.transform.childCount == 3);
+            DemoController.instance.MoveToStoryNode("Greeting");
+
+            // The old buttons may only go away at the end of a frame, so the count is pumped until
+            // it settles; stacked options would hold it at 6 and never reach 3.
+            EngineFixture.Pump(() => DemoController.instance.dialogueOptionsList.transform.childCount == 3);
+            Assert.All(DemoController.instance.dialogueOptionsList.GetComponentsInChildren<Text>(),
+                label => Assert.False(string.IsNullOrEmpty(label.text)));
+        }
+
+        [Fact]
         public void UnknownChoiceKeyLogsAnErrorAndShowsAnEmptyOption()
         {
-            if (DemoController.instance == null) SceneManager.LoadNow("AssessmentEngineDemo");
-            EngineFixture.Pump(() => DemoController.instance.playerId != null);
+            LoadDemo();
             // The private storyNodes array is read and replaced by reflection to add a choice node
             // whose only option key has no matching choice; the node's field is named promt in the
-            // type.
-            var field = typeof(DemoController).GetField("storyNodes", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            var nodes = ((DemoController.StoryNode[])field.GetValue(DemoController.instance)).ToList();
+            // type. The original array is kept untouched so it can be put back.
+            var original = (DemoController.StoryNode[])StoryNodesField.GetValue(DemoController.instance);
+            var nodes = original.ToList();
             nodes.Add(new DemoController.StoryNode { id = "odd", type = "choice", promt = "Odd", options = new[] { "no_such_choice" } });
-            field.SetValue(DemoController.instance, nodes.ToArray());
+            StoryNodesField.SetValue(DemoController.instance, nodes.ToArray());
 
-            DemoController.instance.MoveToStoryNode("odd");
+            try
+            {
+                DemoController.instance.MoveToStoryNode("odd");
 
-            lock (fx.Log) Assert.Contains("Error: Failed to find choice for key: 'no_such_choice'", fx.Log);
-            // The unknown key still gets an option, built last, whose Text stays empty.
-            Text label = DemoController.instance.dialogueOptionsList.GetComponentsInChildren<Text>().Last();
-            Assert.True(string.IsNullOrEmpty(label.text));
+                lock (fx.Log) Assert.Contains("Error: Failed to find choice for key: 'no_such_choice'", fx.Log);
+                // The unknown key still gets an option, built last, whose Text stays empty.
+                Text label = DemoController.instance.dialogueOptionsList.GetComponentsInChildren<Text>().Last();
+                Assert.True(string.IsNullOrEmpty(label.text));
+            }
+            finally
+            {
+                // The scene is shared with later tests, so its own nodes go back even when an
+                // assertion above fails.
+                StoryNodesField.SetValue(DemoController.instance, original);
+            }
+
+            Assert.DoesNotContain((DemoController.StoryNode[])StoryNodesField.GetValue(DemoController.instance), node => node.id == "odd");
         }
     }
 }
